Make the hammer booster dimming on the level screen follow the player at all times. Today, cancelling a hammer while the screen is still darkening drops the booster but leaves the screen dark until another click. A hammer click while the dimming is fading out is lost, and cell masks that finish loading after a cancel still appear on the board. Cancelling should clear the dimming at once from whatever level it has reached, and clicking during the fade-out should arm the hammer again. No cell mask should stay behind without an armed booster. Fade lengths, unlock checks and stock checks stay as they are.

The trouble starts with the first check in SelectBoosters. It asks DOTween whether the mask image is being tweened and, if so, returns without doing anything. Its summary states the consequence plainly: calls during the 0.8 s fade-in or the 0.5 s fade-out are ignored. That would be harmless if the method only drew something, but its callers treat it as the visual half of arming or dropping a booster. When it declines to run, the other half has already happened.

The second part of the cause is how OnClick decides what a click means. Both hammer cases test whether imageBoostersMask is enabled, and the comment in the first case says outright that an enabled mask marks an armed booster. An image's enabled state is a poor record of that. The mask is switched on at the start of arming, but it has to stay on while it fades away, so for the length of the fade-out it says "armed" when nothing is.

Take a concrete sequence. The player clicks the light hammer at 0 s, which arms it and starts the mask towards alpha 0.5. At 0.3 s they change their mind and click again. The mask is enabled, so the click counts as a deselect, but SelectBoosters sees the running tween and returns. The mask carries on to 0.5 and stays there with no booster behind it. A click at 2 s is again read as a deselect, and only that one clears the screen. With a separate record of the armed state, the click at 0.3 s turns it off, stops the fade-in and starts a 0.5 s fade from the current alpha, so the screen is clear at about 0.8 s.

The opposite case is milder but has the same root. If the player cancels at 2 s and clicks a hammer at 2.2 s, the mask is still enabled, so the click is taken as one more deselect and nothing visible happens. Once the decision rests on the armed state, that click arms the hammer, and the mask rises again from where it is.

So I want a boolean, boosterArmed, that SelectBoosters sets and both hammer cases read. I considered asking the chess board which booster it holds, since that is the real authority. The calls I know of only set the selection, though, and I would be guessing at a way to read it back. A flag written in the one method that every arm and disarm goes through is simple and changes at the same moment as the dimming.

A smaller fix would be to drop clicks while the mask is tweening, before the board is touched. That would stop the two from disagreeing, but it would make the buttons dead for 0.8 s after each arm. It would also do nothing for a hammer that lands on a cell during the fade-in: the booster is probably used up at that point, and the request to clear the dimming would still be refused. Making the fade interruptible covers a click and a used booster with the same code.

The early return does not vanish entirely. If SelectBoosters is asked for the state it already has while a fade is running, it should leave that fade alone; otherwise a second deselect in quick succession would restart the 0.5 s fade and make it longer. I therefore keep the return but narrow it to calls where select equals boosterArmed. A deselect that arrives with nothing armed and no tween running passes the check just as it does now, so I am not altering that path.

When the direction does change, the running tween has to be killed, not completed. DOTween.Kill on the mask uses the same target that IsTweening already queries, and by default it does not run the completion callback. That matters when re-arming during a fade-out, because the pending completion would otherwise switch the mask off in the middle of the new fade-in. I will put that reason in a comment, since it is easy to undo by passing the wrong argument later.

Arming also sets the mask's alpha to 0 before fading it in. From a hidden mask that is right, but from one interrupted at, say, alpha 0.3 it would make the screen flash bright and darken again. The method can read whether the mask was enabled before it enables it, and reset the alpha only when it was hidden. The local color keeps alpha 0 either way, because the cell masks reuse it and do start from nothing.

The cell masks need their own treatment because they load asynchronously. The callback runs once every mask has loaded, stores the list and fades each sprite to 0.5, without asking whether the booster is still armed. If the player cancels first, the deselect finds no list to clear, and the masks then fade in over a board with nothing armed. They would stay until a later deselect, or be forgotten if a later arm replaced the list. Interruptible fades make an early cancel much easier to reach, so leaving this alone would trade one leftover for another.

A check of boosterArmed inside the callback is not enough. Arm, cancel and arm again quickly, and the flag is true when the first batch arrives, so both batches would be accepted and one list would overwrite the other. A counter that goes up whenever SelectBoosters acts settles it: each batch remembers its own number, and a batch whose number is out of date goes straight to the GameInstanceManager cache. With numbers 1, 2 and 3 for those three calls, the batch carrying 1 is returned and the batch carrying 3 is shown. A batch is still handed over only when its last mask has loaded, so an early one may linger for that short time.

There is a similar overlap on the individual sprites. A mask that is still fading in when the player cancels would have two fades on one sprite, and the 0.8 s one could outlive the 0.5 s one and go on running after the instance went back to the cache. Killing the sprite's tweens before the fade-out begins prevents that. The arm and deselect paths both find the sprite by the same lookup, root first and then the first child, so I will move it into one small helper while I am rewriting both loops.

One assumption deserves a check in the running game: that returning an instance to the cache from within its loaded callback is safe. It is probably fine, since the deselect path hands instances back from a tween callback, but the moment is different. Outside this class nothing should notice. The rest of the program uses the controller through Init, Show, Hide and the position getters, and none of those signatures move.

Tests should pin the sequences, not the exact alphas. Arm and cancel within 0.8 s, and expect the mask disabled 0.5 s after the cancel. Cancel and click again within 0.5 s, and expect the hammer armed and the mask still enabled once the old fade would have ended. Cancel before the cell masks load, and expect every one back in the cache and none on the board. Finally, arm, cancel and arm again before the first batch arrives, and expect exactly one set of masks, which the next cancel removes.

@@ -49,6 +49,16 @@
         /// by the SpawnBoostersMask callback, and set back to null when the booster is deselected.
         /// </summary>
         private List<GameInstance> listBoosterMask;
+        /// <summary>
+        /// True from the moment a booster is armed until it is used or deselected. The mask cannot
+        /// tell this, because it stays enabled until its fade-out ends.
+        /// </summary>
+        private bool boosterArmed;
+        /// <summary>
+        /// Goes up each time SelectBoosters acts. Cell masks that finish loading under an older
+        /// number belong to a booster that is no longer armed and go straight back to the cache.
+        /// </summary>
+        private int boosterMaskRequest;
 
         public GameCtrl()
 		{
@@ -480,11 +490,12 @@
                 case 1:
                 {
                     ChessBoard chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
-                    // The mask being enabled marks an armed booster, so clicking either hammer
-                    // button while it is on deselects whatever booster is armed. In E_Game a
-                    // locked hammer opens the unlock message and zero stock opens the buy UI, and
-                    // neither arms the booster; outside E_Game no checks apply.
-                    if (!panel.imageBoostersMask.enabled)
+                    // Clicking either hammer button while a booster is armed deselects whatever
+                    // booster that is. A click during the fade-out finds nothing armed and arms
+                    // the hammer again. In E_Game a locked hammer opens the unlock message and
+                    // zero stock opens the buy UI, and neither arms the booster; outside E_Game no
+                    // checks apply.
+                    if (!boosterArmed)
                     {
                         if (SingletonBase<Match3PlayData>.GetInstance().GameState == Match3PlayData.PlayState.E_Game)
                         {
@@ -523,7 +534,7 @@
                 {
                     ChessBoard chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
 
-                    if (!this.panel.imageBoostersMask.enabled)
+                    if (!boosterArmed)
                     {
                         if (SingletonBase<Match3PlayData>.GetInstance().GameState == Match3PlayData.PlayState.E_Game)
                         {
@@ -625,25 +636,47 @@
         }
         
         /// <summary>
-        /// Does nothing while the mask is still tweening, so clicks during the 0.8 s fade-in or the
-        /// 0.5 s fade-out are ignored. Selecting raises the chosen button above the mask, fades the
-        /// mask from alpha 0 to 0.5 and turns on sorting override for the panel canvas. It then
-        /// dims every board cell flagged BlockHammer whose top chip cannot be destroyed by a
-        /// hammer.
+        /// Finds the sprite of a cell mask instance: on its root object, or on the first child when
+        /// the root has none.
+        /// </summary>
+        private SpriteRenderer GetMaskRenderer(GameInstance item)
+        {
+            SpriteRenderer sr = item.FirstObject.GetComponent<SpriteRenderer>();
+            if (sr == null)
+            {
+                sr = item.FirstObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            }
+            return sr;
+        }
+
+        /// <summary>
+        /// Can interrupt a running fade: deselecting during the 0.8 s fade-in or selecting during
+        /// the 0.5 s fade-out turns the mask around from its current alpha. Selecting raises the
+        /// chosen button above the mask, fades the mask to alpha 0.5 and turns on sorting override
+        /// for the panel canvas. It then dims every board cell flagged BlockHammer whose top chip
+        /// cannot be destroyed by a hammer.
         /// </summary>
         private void SelectBoosters(bool select, Transform transfTarget = null)
         {
             Image mask = panel.imageBoostersMask;
-            if (DOTween.IsTweening(mask))
+            // A repeated call leaves the fade that is already running alone.
+            if (select == boosterArmed && DOTween.IsTweening(mask))
             {
                 return;
             }
 
+            boosterArmed = select;
+            int request = ++boosterMaskRequest;
+            // Kill does not run OnComplete, so an interrupted fade-out cannot switch the mask off
+            // in the middle of a new fade-in.
+            DOTween.Kill(mask);
+
             Canvas canvas = this.panel.GetComponent<Canvas>();
 
             if (select)
             {
-                mask.enabled = select;
+                bool wasShown = mask.enabled;
+                mask.enabled = true;
 
                 if (transfTarget != null)
                 {
@@ -657,7 +690,11 @@
                 // fade in the same way.
                 Color color = mask.color;
                 color.a = 0;
-                mask.color = color;
+                // A mask caught during its fade-out keeps its alpha, so the screen does not flash.
+                if (!wasShown)
+                {
+                    mask.color = color;
+                }
                 mask.DOFade(0.5f, 0.8f);
                 if (canvas != null)
                 {
@@ -687,18 +724,23 @@
 
                 if (dic.Count > 0)
                 {
-                    // The callback runs once, after every cell mask has loaded.
-                    SpawnBoostersMask(dic, "cellmask", (listBoosterMask) =>
-                    {
-                        this.listBoosterMask = listBoosterMask;
-                        foreach (var item in listBoosterMask)
+                    // The callback runs once, after every cell mask has loaded. The booster may
+                    // have been deselected by then, so masks of an outdated request are not shown.
+                    SpawnBoostersMask(dic, "cellmask", (masks) =>
+                    {
+                        if (request != boosterMaskRequest)
                         {
-                            SpriteRenderer sr = item.FirstObject.GetComponent<SpriteRenderer>();
-                            if (sr == null)
+                            foreach (var item in masks)
                             {
-                                sr = item.FirstObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                                MonoBehaviourSingleton<GameInstanceManager>.instance.AddCache(item);
                             }
-
+                            return;
+                        }
+
+                        this.listBoosterMask = masks;
+                        foreach (var item in masks)
+                        {
+                            SpriteRenderer sr = GetMaskRenderer(item);
                             sr.color = color;
                             sr.DOFade(0.5f, 0.8f);
                         }
@@ -724,11 +766,10 @@
                 {
                     foreach (var item in this.listBoosterMask)
                     {
-                        SpriteRenderer sr = item.FirstObject.GetComponent<SpriteRenderer>();
-                        if (sr == null)
-                        {
-                            sr = item.FirstObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                        }
+                        SpriteRenderer sr = GetMaskRenderer(item);
+                        // A fade-in that is still running would outlast the fade-out and go on
+                        // changing an instance that is already cached.
+                        DOTween.Kill(sr);
                         
                         sr.DOFade(0, 0.5f).OnComplete(() =>
                         {
